Each set's points are forgotten once the next set begins: `resetScoreSetCompleted` sets both scores back to 0 and keeps only the set counts. By the time the win or lose screen opens, the match remembers only the last set's points. So the end of a match cannot show how it went, for example "11-7 9-11 11-5".

The scorekeeper should record every finished set's points in order. A screen should be able to read them one set at a time or as a single line of text. The record should clear whenever the match is reset by a rematch or a give-up.

In `updateScore`, a set ends when `high >= 11 && Mathf.Abs(lead) >= 2`. At that point the code bumps `PlayerWinCount` or `AiWinCount`, sets `_SetWinnerID`, and opens "SetScreen". The points that decided the set stay in `ScorePlayer` and `ScoreAi` only until the set screen closes. After that, `resetScoreSetCompleted` zeroes them for the next set. `resetScore`, which runs on Rematch and GiveUp, zeroes everything. So the only lasting trace of a set is one more win in a counter. Nothing in the class keeps the points of earlier sets. A final screen that wants to show a scoreline has nothing to read, apart from the last set, which happens to still be in the live fields when `getWinner` opens "WinScreen" or "LoseScreen".

The natural moment to record a set is inside the set-won branch of `updateScore`, before anything else runs. There the final points are exact, whether the set ends 11-5 or after deuce at 12-10. They have not been touched yet, and the record is already in place when "SetScreen" loads, so that screen can use it too. I store the player's and the opponent's points in two lists, one entry per set, at the same index. I considered deriving the history from `PlayerWinCount` and `AiWinCount`, but they only say who won, not by how much. Recording inside `resetScoreSetCompleted` would also be wrong. That method does not run for the deciding set, because `getWinner` opens the win or lose screen instead and never calls it, so the last set would be missing exactly when the scoreline is wanted.

The lists are private, following the file's `m` prefix for private state, and `readonly` with inline initialisers. They therefore exist even if a `ScoreManager` is built without `Awake` running, which the test setup probably relies on. I keep them out of public fields so Unity does not serialise them or show them as editable in the inspector. Callers get three read-only views. `SetsPlayed` gives the number of finished sets. `getSetScore` reads one set by index, with `out` values, and returns false outside the range, so a screen can loop until it stops. `getSetScoresText` joins all sets into "player-opponent" pairs separated by single spaces, always with the player's points first, to match `ScorePlayer` and `ScoreAi`.

Clearing belongs in `resetScore` only. Rematch and GiveUp both route there, so a new match starts with an empty record. `resetScoreSetCompleted` must leave the lists alone, because it runs between sets of the same match. `getWinner` and `ballgenerationHandler` do not need to change.

Here is one match under the present code, assuming the challenger's set value makes `setsToWin()` 2. The sets go 11-7 to the player, 9-11 to the opponent, then 11-5 to the player. When "WinScreen" opens, the class holds `PlayerWinCount` 2, `AiWinCount` 1, and `ScorePlayer`/`ScoreAi` 11 and 5, and nothing else. With the change, `SetsPlayed` is 3, `getSetScore(1, ...)` yields 9 and 11, and `getSetScoresText()` returns "11-7 9-11 11-5". A deuce set is recorded as it ended: a set closed at 12-10 reads "12-10".

There are two edge cases. Before any set finishes, `SetsPlayed` is 0, `getSetScore(0, ...)` returns false with both outputs at 0, and the text is empty. The lists grow only in the set-won branch, so faults, deuces, advantages and ordinary points add nothing. I also guard `getSetScore` against a negative index and against either list being shorter than the other, even though both always grow together.

Nothing existing changes behaviour. Points, set counts, `_SetWinnerID`, the pop-up order, the sounds and the serve logic stay as they are. The existing tests that sum the counters to 0 after a reset or read `_SetWinnerID` still pass. The change needs `System.Collections.Generic` for `List<int>` and `System.Text` for the `StringBuilder` that builds the line, so both imports are added.

A test should pin down several things. Take `Set(10, 5)` followed by `updateScore(P, false)`: it should leave `SetsPlayed` at 1 and `getSetScoresText()` at "11-5". A second set won by the opponent, after `getWinner()` starts the next set, should append rather than replace. A rematch should bring `SetsPlayed` back to 0. A non-deciding point such as 5-3 should record nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,8 @@
 
     bool mbAdvantageWait;
     float mfAdvantageTime;
+    readonly List<int> mlSetPointsPlayer = new List<int>();    // the player's points in each finished set, in order
+    readonly List<int> mlSetPointsAi = new List<int>();        // the opponent's, at the same index
 
     void Awake() {
         instance = this;
@@ -54,6 +58,8 @@
         int high = Mathf.Max(ScorePlayer, ScoreAi);
         bool playerLeads = lead > 0;
         if (high >= 11 && Mathf.Abs(lead) >= 2) {
+            mlSetPointsPlayer.Add(ScorePlayer);
+            mlSetPointsAi.Add(ScoreAi);
             if (playerLeads) {
                 PlayerWinCount++;
                 _SetWinnerID = 0;
@@ -201,10 +207,42 @@
         ScoreAi = 0;
         PlayerWinCount = 0;
         AiWinCount = 0;
+        mlSetPointsPlayer.Clear();
+        mlSetPointsAi.Clear();
         mbAdvantageWait = false;
         refreshTexts();
     }
 
+    /// <summary>How many sets of this match are finished.</summary>
+    public int SetsPlayed {
+        get { return mlSetPointsPlayer.Count; }
+    }
+
+    /// <summary>The points of a finished set, 0 the first; false when that set has not been played.</summary>
+    public bool getSetScore(int set, out int player, out int ai) {
+        if (set < 0 || set >= mlSetPointsPlayer.Count || set >= mlSetPointsAi.Count) {
+            player = 0;
+            ai = 0;
+            return false;
+        }
+        player = mlSetPointsPlayer[set];
+        ai = mlSetPointsAi[set];
+        return true;
+    }
+
+    /// <summary>The finished sets' points, the player's first, e.g. "11-7 9-11"; empty before the first set ends.</summary>
+    public string getSetScoresText() {
+        StringBuilder text = new StringBuilder();
+        int player, ai;
+        for (int i = 0; getSetScore(i, out player, out ai); i++) {
+            if (i > 0) {
+                text.Append(' ');
+            }
+            text.Append(player).Append('-').Append(ai);
+        }
+        return text.ToString();
+    }
+
     void Pause() {
         enabled = false;
     }
